The Find Duplicates command stays enabled while a library scan is running. A duplicate search can then work from a library that the scan is still changing, so results may be stale or incomplete. The command should be unavailable during a scan and become available again when it ends.

`FindDuplicatesCommand` is built without a can-execute predicate, unlike `ScanCommand`, which uses `CanScan`. Its only guard is the toolkit's default refusal to overlap with its own running execution. `OnIsScanningChanged` refreshes only the PureRef commands and `ScanCommand`, and `OnIsFindingDuplicatesChanged` refreshes only the PureRef commands. Nothing ties the duplicate search to the scanning state.

Today, with `IsScanning` true, `FindDuplicatesCommand.CanExecute(null)` returns true. The user can start hashing and comparing images while the scanner is still adding or removing rows. A later `DeleteDuplicateCommand` could then act on a picture of the library that is already out of date.

I give the command a predicate, `CanFindDuplicates`, that is false while `IsScanning` or `IsFindingDuplicates` is set. The second condition keeps the button disabled however the search was started. That could be from the toolkit's own running state, or probably from another path that sets the flag.

A predicate alone is not enough, because the toolkit only re-queries it when told to. Both property-change hooks must therefore call `FindDuplicatesCommand.NotifyCanExecuteChanged()`. Without that, the button would stay greyed out after a scan finishes.

I keep the predicate as a small private method beside the change hooks rather than an inline lambda. That way the rule sits next to the notifications that depend on it. I do not change `CanScan`, which probably already encodes its own rules. I also do not block a scan from starting during a duplicate search, which is a separate decision.

Example with the new code: when `IsScanning` goes from false to true, `OnIsScanningChanged(true)` raises CanExecuteChanged and `CanExecute` returns false. When it returns to false, the same hook fires again and `CanExecute` returns true. With the current code, `CanExecute` is true in both states.

Callers that run `FindDuplicatesCommand` when no scan is active see no difference. A test should set `IsScanning` to true and assert that the command cannot execute. It should then reset the flag and assert that the command can execute and that CanExecuteChanged was raised.

@@ -68,12 +68,19 @@
     {
         NotifyPureRefCommandStateChanged();
         ScanCommand.NotifyCanExecuteChanged();
+        FindDuplicatesCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnIsFindingDuplicatesChanged(bool value)
     {
         NotifyPureRefCommandStateChanged();
-    }
+        FindDuplicatesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A duplicate search must not run while a scan is still changing the library, nor start twice.
+    /// </summary>
+    private bool CanFindDuplicates() => !IsScanning && !IsFindingDuplicates;
 
     partial void OnTagSearchTextChanged(string value)
     {
@@ -150,7 +157,7 @@
 
     public IAsyncRelayCommand<SavedSearchViewModel> DeleteSavedSearchCommand => deleteSavedSearchCommand ??= new AsyncRelayCommand<SavedSearchViewModel>(DeleteSavedSearchAsync);
 
-    public IAsyncRelayCommand FindDuplicatesCommand => findDuplicatesCommand ??= new AsyncRelayCommand(FindDuplicatesAsync);
+    public IAsyncRelayCommand FindDuplicatesCommand => findDuplicatesCommand ??= new AsyncRelayCommand(FindDuplicatesAsync, CanFindDuplicates);
 
     public IRelayCommand CloseDuplicatesCommand => closeDuplicatesCommand ??= new RelayCommand(CloseDuplicates);
 
